The display texts of the low and high general thresholds follow the same rule for placing the unit and the pot around the number, but that rule is written out twice, and only the low one explains it. A later change to one could easily miss the other and leave the two inconsistent. Keep the rule in a single place, with every displayed text exactly as it is today.

GeneralLowDisplay and GeneralHighDisplay each hold a complete copy of the same decision. Both test DisplayPot with string.IsNullOrEmpty, both put the unit after the number when there is no pot, and both put the unit first and the pot last when there is one. The only real difference is which number goes in. The comments that explain the layout sit in the low getter alone, so someone who opens the high getter finds the two format strings with no reason given for the change in order.

The two texts describe two ends of one setting, so they should always share a layout. Nothing enforces that now: a changed space or a swapped position in one getter still compiles and simply makes the pair disagree. I want the rule stated once, with each getter saying only which threshold it shows. A private method that takes the number is enough, because DisplayUnit and DisplayPot belong to the same object and can be read there directly. Passing them in as well would only lengthen both calls. A static helper elsewhere would need those extra arguments too, and would move the rule away from the properties it depends on.

Take GeneralLow at 102.3 with DisplayUnit "%" and DisplayPot null. Today the low getter takes the short format and gives "102.3%" in a culture that uses a decimal point. Afterwards the getter hands 102.3 to the shared method, which takes the same branch with the same format string and gives "102.3%" again. With GeneralHigh at 150, DisplayUnit "$" and DisplayPot "thousand", the high getter gives "$150 thousand" now, and the shared method builds the same text from the same three pieces.

The details that could slip are small. The parameter has to stay a double and go straight into string.Format, so that the number is still rendered in the current culture; converting it to text beforehand would invite a difference. An empty pot must keep behaving like a null one, and a null unit must still come out as empty text, which string.Format already does for a null argument. Both properties remain public, read-only strings under their present names, and the new method is private, so the class deriving from this one, ECEventTradeManualSettings, gains no member it could see or collide with. EventTradeSettings reads GeneralLow and GeneralHigh themselves, and those are not involved.

The explanatory comments should move along with the rule, since they then describe both thresholds. A test worth having would set the two thresholds to the same number and check that both displays are equal and match the expected text, once with a null pot, once with an empty one and once with a filled one, plus a case with a null unit. It should fix the culture, because the decimal separator depends on it.

@@ -64,15 +64,7 @@
     /// <summary>Gets the display (as string) of the GeneralLow value. </summary>
     public string GeneralLowDisplay
     {
-      // With no pot the unit follows the number, as in "102.3%"; with a pot the unit comes first
-      // and the pot last, as in "$102.3 thousand".
-      get
-      {
-        // An empty or null pot selects the short format; a null unit formats as empty text.
-        if (string.IsNullOrEmpty(DisplayPot))
-          return string.Format("{0}{1}", GeneralLow, DisplayUnit);
-        return string.Format("{0}{1} {2}", DisplayUnit, GeneralLow, DisplayPot);
-      }
+      get { return FormatGeneralValue(GeneralLow); }
     }
 
     /// <summary>Gets or sets the highest value of actual value that tells us which direction an order should be placed in.
@@ -82,12 +74,20 @@
     /// <summary>Gets the display (as string) of the GeneralHigh value. </summary>
     public string GeneralHighDisplay
     {
-      get
-      {
-        if (string.IsNullOrEmpty(DisplayPot))
-          return string.Format("{0}{1}", GeneralHigh, DisplayUnit);
-        return string.Format("{0}{1} {2}", DisplayUnit, GeneralHigh, DisplayPot);
-      }
+      get { return FormatGeneralValue(GeneralHigh); }
+    }
+
+    /// <summary>Formats a general threshold value together with the unit and the pot of the event. </summary>
+    /// <param name="value"> Threshold value to format. </param>
+    /// <returns> The value as display text. </returns>
+    private string FormatGeneralValue(double value)
+    {
+      // With no pot the unit follows the number, as in "102.3%"; with a pot the unit comes first
+      // and the pot last, as in "$102.3 thousand".
+      // An empty or null pot selects the short format; a null unit formats as empty text.
+      if (string.IsNullOrEmpty(DisplayPot))
+        return string.Format("{0}{1}", value, DisplayUnit);
+      return string.Format("{0}{1} {2}", DisplayUnit, value, DisplayPot);
     }
   }
 }
